ModuleControlReportUserControl is completely blank whenever it hosts no report control, both before the first report arrives and after the owner clears it. A user cannot tell an empty view from one that is broken or still working. Owners of the view should be able to give it a short message through a string property called EmptyText. The message appears in the middle of the view only while no report control is hosted, and it goes away as soon as one is. Views that set no message must look and behave exactly as they do today.

The view exists to host one replaceable report control that fills it. Its header says so, and the ReportControl property is the way in. The comment in the setter says that null is allowed and just clears the current control, so being empty is a legitimate state of this view and not an error. Nothing represents that state on screen, though: with no report control the user looks at a bare panel.

The need is real in the program. ModuleReportForm holds one of these views and assigns null to its ReportControl, so the empty state is reached deliberately. The same form passes report definitions in, so it is also the natural place to know a sensible wording such as "No report selected". The view itself has no basis for choosing that wording, which is why I want the text to come from the owner.

I therefore add a string property, EmptyText, whose default is null. Null and an empty string both mean that there is no message, and the getter returns exactly what was assigned. A built-in default sentence would be simpler for owners, but it would change every existing view and bring in a text that somebody has to translate. Being opt-in keeps the view created by ModuleChildControlFactory as it is until someone asks for more.

An alternative the code suggests is to leave the view alone and let the owner assign a small placeholder through ReportControl. That fits badly. The property is typed IReportView, so the placeholder would have to pretend to be a report, and the getter would hand it back as if a report were present. Anyone testing ReportControl for null would then be misled. The message belongs to the view, beside the hosted control and not in its slot.

The message is drawn by a Label docked to fill the view, with centred text in the system grey. I prefer a child control to painting the text by hand, because a label already deals with wrapping, font changes, right-to-left inheritance and screen readers. I switch mnemonics off, since an owner's text like "Profit & loss not available" should show its ampersand and not turn it into an underline.

The label comes into being only when there is first something to show. Creating it in InitializeComponent would be the habitual place, but then every view would carry an additional child, and code that looks through Controls would meet it even if no message is ever set. With creation on demand, a view without a message has the same children as before. Once made, the label stays in Controls and only its visibility changes, which is cheaper and calmer than adding and removing it on every switch.

Whether to show it comes down to one condition: the _reportControl field is null and the text is neither null nor empty. Two things can alter that answer, the text and the hosted control, so both setters end in the same private method. That method works out the condition afresh each time, so the order in which an owner sets the two properties does not matter.

In the ReportControl setter the right point is the finally block, directly after RegisterReportControl is given the field. The block runs on the failure path too, and there the field still decides: if it holds a control, the label is hidden; if not, the message may show. I put the label update after the registration so that hosting the report, the more important step, never depends on the label. Both happen in the same call on the UI thread, so I expect no visible moment with the two on top of each other.

Take an owner that assigns "No report selected" to a fresh view. Under the present lines there is no such option and the view has no message at all. With the new lines the text setter finds _reportControl null, creates the label, adds it and makes it visible. If the owner then assigns a report control, the condition turns false and the label is hidden behind it. Assigning null afterwards brings the same label back with the same text.

Now take an owner that never touches EmptyText and assigns null after a report. The condition is false because the text is null, the label field is null as well, and the method returns without creating anything. The view ends up blank, as it does today. An owner that sets the text while a report is hosted also gets no label yet; it is created when the report is cleared. A value that is not a Control still ends in the ArgumentException, before the finally block is involved, so the message is untouched by it.

Teardown needs some care. Dispose releases the hosted control by calling UnregisterReportControl directly and not through the property, so no message pops up while the view is going away. I dispose the label explicitly next to the components container. The base class would probably reach it through Controls anyway, but the explicit call makes the ownership plain, and disposing a control twice is harmless.

The _disposed flag matters for one more case. An owner may clear ReportControl during its own shutdown, possibly after this view has been disposed. Dispose leaves _reportControl as it was, so the assignment would pass through the setter, find the field null and try to show the message on a dead view. The update method therefore returns at once when _disposed is set. That keeps the late assignment from creating a label that nobody would ever dispose.

ModuleReportForm probably gets its view through the designer, so the property should behave well there. I give it a category, a description, a default value of null and the localizable mark. With the default declared, the designer has no reason to write an assignment for views that leave the text alone, and a localized form can carry its own wording. I spell the attributes with their full namespace because the components field is already written that way. The only new import is System.Drawing, for the alignment and the colour. The comment saying that null just clears the control is no longer the whole story, so it has to mention the message, and the header should too.

A test should pin down that a view without a message has no children after its report control is cleared, and that setting a message on an empty view gives exactly one Label carrying that text. It should also cover hiding on assignment, return on clearing, a text set while a report is hosted, and a reset to null, which hides the label. Visible on a child reads false while its parent is not shown, so those checks need the view inside a shown form. A last case should dispose the view, assign null to ReportControl and find that no label has appeared.

@@ -2,10 +2,13 @@
  * Shows a control report by hosting a single replaceable report control that fills the view. The
  * constructor wires a presenter to the current-variant-changed event. SetPayload passes the report
  * definition to that presenter, and the report control arrives through ReportControl. Replacing
- * that control removes and disposes the old one before docking the new one.
+ * that control removes and disposes the old one before docking the new one. While no report
+ * control is hosted, the view shows the text given through EmptyText, or stays blank if there is
+ * none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
         /// Guards against doing the disposal work twice when Dispose is called again.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Shows the empty text. It is created when there is first something to show, so a view
+        /// without an empty text has no extra child control.
+        /// </summary>
+        private Label _emptyTextLabel;
+        private string _emptyText;
         private PluginHost.ControlReportItem _item;
         private System.ComponentModel.IContainer components;
 
@@ -49,6 +58,29 @@
         /// </summary>
         public ControlReportDefinitionBase ReportDefinition { get => Presenter?.ReportDefinition; set { if (Presenter != null) { Presenter.ReportDefinition = value; } } }
 
+        /// <summary>
+        /// Text shown in the middle of the view while no report control is hosted. Null, which is
+        /// the default, or an empty string leaves the view blank.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Description("The text shown while the view hosts no report control.")]
+        [System.ComponentModel.Localizable(true)]
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (_emptyText == value)
+                {
+                    return;
+                }
+
+                _emptyText = value;
+                UpdateEmptyTextLabel();
+            }
+        }
+
         public IReportView ReportControl
         {
             get => (IReportView)_reportControl;
@@ -60,8 +92,8 @@
                 }
 
                 var valueAsControl = value as Control;
-                // Only Control-derived report views can be hosted; null is allowed and just clears
-                // the current control.
+                // Only Control-derived report views can be hosted; null is allowed and clears the
+                // current control, which brings up the empty text if there is one.
                 if (value != null && valueAsControl == null)
                 {
                     throw new ArgumentException(
@@ -79,6 +111,7 @@
                 finally
                 {
                     RegisterReportControl(_reportControl);
+                    UpdateEmptyTextLabel();
                 }
             }
         }
@@ -110,6 +143,7 @@
                 {
                     // Disposes the hosted report control as well, since it belongs to this view.
                     UnregisterReportControl(_reportControl);
+                    _emptyTextLabel?.Dispose();
                     components?.Dispose();
                 }
 
@@ -154,6 +188,48 @@
             Presenter.ReportDefinition = _item.Definition;
         }
 
+        /// <summary>
+        /// Brings the empty text label in line with the current text and the hosted control. Must
+        /// be called whenever one of them changes.
+        /// </summary>
+        private void UpdateEmptyTextLabel()
+        {
+            // An owner may still clear ReportControl after this view is disposed; a label created
+            // then would never be disposed.
+            if (_disposed)
+            {
+                return;
+            }
+
+            var showEmptyText = _reportControl == null && !string.IsNullOrEmpty(_emptyText);
+            if (_emptyTextLabel == null)
+            {
+                if (!showEmptyText)
+                {
+                    return;
+                }
+
+                _emptyTextLabel = CreateEmptyTextLabel();
+                Controls.Add(_emptyTextLabel);
+            }
+
+            _emptyTextLabel.Text = _emptyText;
+            _emptyTextLabel.Visible = showEmptyText;
+        }
+
+        private static Label CreateEmptyTextLabel()
+        {
+            return new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                TextAlign = ContentAlignment.MiddleCenter,
+                // The text is a plain message, so an ampersand in it is shown as it stands.
+                UseMnemonic = false
+            };
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
